Importing an .xls workbook gives nothing at all when its first row holds the same column title twice. One repeated title, such as two "Price" columns, costs the user the whole sheet. The same happens when an untitled column comes before one that is really titled "Column1".

Such sheets should import in full, with columns in sheet order. The first column with a given title keeps it, and later ones get a number after the title so they can be told apart. Untitled columns go on getting ColumnN names, but never one that the sheet itself uses. Headers that import today must keep exactly the names they get now.

The import walks the header row from cell 0 up to LastCellNum, formats each cell to text and hands that text straight to data.Columns.Add. A DataTable refuses a second column with a name it already holds and throws DuplicateNameException. The comment above the loop admits the result: repeated names make the import fail with null. The comment at the top says the same in general terms, since any error is logged and null comes back.

That is a poor outcome for an ordinary spreadsheet. Nothing in the .xls format asks for distinct titles, and people do repeat words like "Price" or "Remark" across a sheet. Take a header of Name, Price, Price. Under the present lines the first two columns are added, the third call throws, and no data row is ever read. Under the new lines the names are Name, Price and Price_2, and the import goes on to the rows.

There is a second way into the same failure. An empty title is passed on as an empty string, and the DataTable then picks Column1, Column2 and so on by itself. It only avoids names already added, because it knows nothing of titles further right. With a header of an empty cell followed by Column1, the empty cell takes Column1 and the real title then collides. With the new lines the untitled column becomes Column2 and the real Column1 keeps its title.

Both cases come from naming columns one at a time, so I settle all names before the first column is added. ColumnNames reads the full header into a list and puts every text into a set called taken. A second set, seen, tells a first occurrence from a repeat. A first occurrence of a title is left alone; anything else gets a stem and the lowest number that is still free. Marking every title as taken up front matters for numbered names too: Price, Price, Price_2 becomes Price, Price_3, Price_2, so a genuine title is never displaced by an invented one.

The simpler idea is to stay in the loop and ask data.Columns.Contains before each Add. I decide against it for two reasons. It still looks only leftwards, so the Column1 case would rename the real title instead of the blank one. Contains also ignores case, while the table accepts Name and name as two separate columns. A header with both imports today, and it must not come out with one of them renamed. The sets compare strings exactly, which matches what the table actually rejects.

Compatibility is the main thing to guard. Distinct titles pass through untouched. Blank titles start at Column1 and skip names the sheet uses, which gives the same result as the table's own numbering wherever the import succeeds now: blank, Column2, blank is Column1, Column2, Column3 both before and after. A header row with no cells still yields no columns, because the loop over LastCellNum does not run. FileTools creates this class with a plain new ExcelTool(), and nothing about construction changes. Data cells are probably matched to columns by position, so the number and order of names must stay equal to the header cells, and they do.

A title consisting only of spaces is not empty, so it counts as a title like any other, as it does now, and a second one gets a number. The search for a free number restarts for each column, which is harmless because an .xls sheet has at most 256 columns. The comments need care as well: the warning about failing with null becomes false and has to go, and the descriptions of the file and the class should mention the numbering.

A test should write small workbooks and check the resulting column names in order: Name, Price, Price; then Price, Price, Price_2; then a blank followed by Column1; and Name beside name, which must both survive unchanged. At least one case should also carry a data row and check that the values under the two Price columns land in their own columns. A header of distinct titles with a blank in the middle pins the names that callers get today.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes .xls workbooks with NPOI. Import takes the first sheet, uses its first row as
- * column names and formats every cell to text with DataFormatter. Export writes the same string
+ * column names, numbering repeated titles so that every column has its own name, and formats
+ * every cell to text with DataFormatter. Export writes the same string
  * rows that CsvTool builds into a new single-sheet workbook. FileName must be set first; import
  * returns null on an unset name, a missing header row or any error, which is logged.
  */
@@ -15,7 +16,7 @@
 namespace DrateNo.Utility.IO
 {
     /// <summary>
-    /// Excel (.xls) 文件：第一个工作表，首行为列名
+    /// Excel (.xls) 文件：第一个工作表，首行为列名，重复的列名加序号
     /// </summary>
     public class ExcelTool : IFileIO
     {
@@ -47,10 +48,10 @@
                     return null;
                 DataTable data = new DataTable();
                 DataFormatter formatter = new DataFormatter();
-                // LastCellNum is one past the last cell index; a missing header cell gives an
-                // empty name, and repeated names make the import fail with null.
-                for (int j = 0; j < header.LastCellNum; j++)
-                    data.Columns.Add(formatter.FormatCellValue(header.GetCell(j)));
+                // The names are settled for the whole header first, since the table refuses a
+                // name it already has.
+                foreach (string name in ColumnNames(header, formatter))
+                    data.Columns.Add(name);
                 // Rows absent from the sheet are skipped, so gaps leave no empty rows.
                 for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
                 {
@@ -70,6 +71,36 @@
                 ELLADOR.Data.ErrorS.WriteLogFile("ImportFileToDataTable\r\n" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 由首行得到互不相同的列名，顺序与单元格一致
+        /// </summary>
+        private static List<string> ColumnNames(IRow header, DataFormatter formatter)
+        {
+            List<string> names = new List<string>();
+            // LastCellNum is one past the last cell index; a missing header cell gives an empty
+            // title.
+            for (int j = 0; j < header.LastCellNum; j++)
+                names.Add(formatter.FormatCellValue(header.GetCell(j)));
+            // All titles of the sheet are taken from the start, so a made-up name never clashes
+            // with a real title further right. Case counts, as it does for the table's columns.
+            HashSet<string> taken = new HashSet<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            for (int j = 0; j < names.Count; j++)
+            {
+                bool blank = string.IsNullOrEmpty(names[j]);
+                // The first column with a title keeps it unchanged.
+                if (!blank && seen.Add(names[j])) continue;
+                // Blank titles become Column1, Column2..., the table's own default names;
+                // repeated ones become Title_2, Title_3...
+                string stem = blank ? "Column" : names[j] + "_";
+                int number = blank ? 1 : 2;
+                while (!taken.Add(stem + number))
+                    number++;
+                names[j] = stem + number;
+            }
+            return names;
         }
 
         public void ExportData(DataTable dataTable)
